The length of a session is simply its end time minus its start time, so every interruption counts as play. A player who leaves the game in the background for an hour is reported as having played that hour, which makes session lengths unreliable. Callers need to be able to suspend a running session and pick it up again, with the suspended time left out of the reported length. On picking it up, they should optionally be able to give a longest allowed interruption in seconds, beyond which the old session ends and a new one begins. Callers that never suspend must see no difference.

The session length comes from one subtraction in CompleteSession: GameTime.UnixSeconds() minus activeSessionStartTime. The only state behind it is the activeSession flag and that start time. Nothing records that the player stepped away in between, so the result is wall-clock distance between the two calls, not time spent in the game. The comment there says as much: a start at 1000 and an end at 1300 report 300, whatever happened in the meantime.

Callers have no good way around this today. SessionController calls StartSession and CompleteSession and nothing else on this service for timing. If it ended the session on every interruption and started another afterwards, a ten-second glance at a message would split one sitting into two sessions, and StartSession also calls ClearSession, so the per-session stats would begin again. If it does nothing, the whole absence is counted. What is missing is a middle state: the session is still active, but its clock is stopped.

I want that state to live beside the existing fields. A pausedSession flag says whether the clock is stopped, pausedSessionStartTime says since when, and pausedSessionTime sums the pauses that are already over. activeSession stays true throughout a pause, so every present check on it keeps its meaning. In particular, StartSession during a pause still returns at its first line. It does not quietly resume, and I say so in its summary, because someone might reasonably expect otherwise.

A smaller design is tempting: on resume, push activeSessionStartTime forward by the length of the pause and leave the subtraction alone. It needs one field fewer. But that field is protected and its name promises the moment the session began, so a subclass may be reading it as exactly that. A separate total keeps the start time honest and makes the arithmetic readable. The cost is one more integer that StartSession has to set back to zero.

The calculation then deserves its own small method, GetSessionTime, because it has two cases. With the clock running, the measurement ends now. With the session paused, it ends at pausedSessionStartTime, since nothing after that moment counts. Either way the start time and the sum of finished pauses are subtracted. This means CompleteSession does not have to resume first, and a session that ends while paused needs no special branch in it. It only has to clear pausedSession after the time has been read; clearing it before would count the open pause as play.

Take a start at 1000, a pause at 1100, a resume at 1200 and an end at 1300. The present subtraction gives 1300 - 1000 = 300. With the pause recorded, resuming adds 100 to pausedSessionTime, and the end gives 1300 - 1000 - 100 = 200, which is the time the player was really there. If the player never returns and the session is closed at 1300 while still paused, the measurement stops at 1100 and the result is 100, where today it would again be 300.

A long absence is a different matter from a short one. Someone who comes back the next morning is not continuing the same sitting, even if the paused hours are left out of the length. So ResumeSession takes an optional limit in seconds. When the limit is above zero and the pause is longer than it, the method calls CompleteSession and then StartSession. The old session is still marked as paused at that point, so it is measured up to the start of the pause. With a limit of 600 and a pause from 1100 to 2000, the pause is 900, the old session reports 100 and the new one starts at 2000.

I pass the limit as an argument and do not fix a number inside the service. How long an absence may be before it counts as a new visit is a product decision, and the default of zero means a pause never splits a session unless the caller asks for it. The comparison is strict, so a pause of exactly 600 against a limit of 600 continues the same session. Going through the two existing methods also keeps the flush and the clear in their present places, so there is no second route for ending a session that could drift away from the first.

Repeated and stray calls should be harmless, in the same manner as the present guards. PauseSession returns when no session is active, and also when one is already paused. Without that second check, a repeated pause would move the pause start forward, and the time between the two calls would count as play. ResumeSession returns when nothing is paused. That covers the case without a session too, because a pause can only begin in an active session and CompleteSession clears the flag.

The clock may probably be moved while the game is in the background, if GameTime follows the device time. I considered clamping a negative pause to zero and decided against it. If the clock goes back during a pause, the negative length cancels the same jump in the final subtraction, provided the session later ends with the clock running. Suppose a session starts at 1000, pauses at 1200, resumes at 700 after the clock was set back, and ends at 800. The pause is -500 and the result is 800 - 1000 + 500 = 300, which is 200 before the pause plus 100 after it. A clamp would report -200.

One corner remains with the limit. If there is no player at the moment of resuming, CompleteSession still runs, but StartSession returns at its player check, so no new session follows. That matches what a plain end and start would do in the same situation, and I leave it so. Existing callers keep their results: without a pause the total stays zero, the flag stays false, and the new calculation reduces to the present subtraction. SessionController, or whatever reacts to the application losing focus, still has to call the two new methods before any reported length changes.

A test should pin the plain case first, 1000 to 1300 giving 300, and then the paused one giving 200. Beyond that it should cover two pauses in one session adding up, a second pause call leaving the first pause time in place, an end during a pause giving 100, and a following session starting with no paused time carried over. For the limit, the boundary matters most: exactly 600 continues the session, 601 ends it and starts another, and zero never splits. All of this needs control over the value GameTime.UnixSeconds() returns, and whether the project already offers that still has to be checked.

@@ -2,6 +2,8 @@
  * Counts the current player's sessions and scene views and emits SessionEvent notifications.
  * StartSession and CompleteSession toggle activeSession, so a second start or end without the
  * other is ignored. A start clears the per-session stats packs and an end flushes them first.
+ * PauseSession and ResumeSession enclose time that does not count towards the session length; a
+ * pause that outlasts the limit given on resume ends the session and starts the next one.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -16,6 +18,11 @@
 	public class SessionService : PlayerAwareService {
 		protected bool activeSession;
 		protected int activeSessionStartTime;
+
+		// A paused session is still active; pausedSessionTime sums only the pauses already over.
+		protected bool pausedSession;
+		protected int pausedSessionStartTime;
+		protected int pausedSessionTime;
 
 		/// <summary>
 		/// Scene view requests arrive through the SCENE_VIEW_INVOKE event and are handled by
@@ -45,13 +52,14 @@
 
 		/// <summary>
 		/// Ignored while a session is active or when there is no player; the start time is kept in
-		/// Unix seconds.
+		/// Unix seconds. A paused session is still active, so a start does not resume it.
 		/// </summary>
 		public void StartSession() {
 			if (activeSession) { return; }
 			if (player == null) { return; }
 			activeSession = true;
 			activeSessionStartTime = GameTime.UnixSeconds();
+			pausedSessionTime = 0;
 
 			ClearSession();
 			PlayerStats stats = player.stats;
@@ -62,18 +70,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Ignored when no session is active. A paused session can be ended without resuming it
+		/// first.
+		/// </summary>
 		public void CompleteSession() {
 			if (!activeSession) { return; }
 			activeSession = false;
-			// Duration in whole seconds: a start at 1000 and an end at 1300 report 300. END is
-			// emitted even when there is no player, because only FlushSession checks for one.
-			int time = GameTime.UnixSeconds() - activeSessionStartTime;
+			// Duration in whole seconds without the pauses: a start at 1000 and an end at 1300
+			// report 300, or 200 with a pause from 1100 to 1200. END is emitted even when there
+			// is no player, because only FlushSession checks for one.
+			int time = GetSessionTime();
+			pausedSession = false;
 
 			FlushSession();
 			using (PackList pack = PackList.Get()) {
 				pack["time"] = time;
 				SessionEvent.END.Emit(pack);
 			}
+		}
+
+		/// <summary>
+		/// Stops the session clock, for example while the application is in the background. Ignored
+		/// when no session is active or when it is already paused, so the first pause time stands.
+		/// </summary>
+		public void PauseSession() {
+			if (!activeSession) { return; }
+			if (pausedSession) { return; }
+			pausedSession = true;
+			pausedSessionStartTime = GameTime.UnixSeconds();
+		}
+
+		/// <summary>
+		/// Continues a paused session; ignored when none is paused. If the pause lasted more than
+		/// limit seconds, the session is ended and a new one is started instead. With a limit of
+		/// zero or less the session always continues.
+		/// </summary>
+		public void ResumeSession(int limit = 0) {
+			if (!pausedSession) { return; }
+			int pause = GameTime.UnixSeconds() - pausedSessionStartTime;
+
+			if (limit > 0 && pause > limit) {
+				// Still marked as paused here, so the old session is measured up to the start of
+				// the pause.
+				CompleteSession();
+				StartSession();
+				return;
+			}
+
+			pausedSession = false;
+			pausedSessionTime += pause;
 		}
 
 		public void FlushSession() {
@@ -90,6 +136,15 @@
 				player.CollectStats(buffer);
 				ClearSessions(buffer);
 			}
+		}
+
+		/// <summary>
+		/// Seconds since the session started, without its pauses. While the session is paused, the
+		/// time stands still at the moment the pause began.
+		/// </summary>
+		protected int GetSessionTime() {
+			int end = pausedSession ? pausedSessionStartTime : GameTime.UnixSeconds();
+			return end - activeSessionStartTime - pausedSessionTime;
 		}
 
 		//--- static ---------
